The welcome step can only send the user to the tab named by the pending authorization navigation setting. Code that finishes authorization and already knows where the user should land, such as a sign-in flow started from a specific section, has to write that global setting first and hope nothing else changes it before the step runs. The welcome step should also accept an explicit destination that takes precedence over the pending one, with the same tab mapping, the same once-only rule and the same message order. The pending setting should still be cleared afterwards. Existing callers must behave exactly as now.

The view model has a single command, DoneCommand, backed by OnDoneExecute. It sets _done, raises can-execute on the command, waits 500 ms, then on the main thread switches over AppSettings.AuthNavigationType. From that value it publishes a GoToTabMessage: Home for Main and for anything unlisted such as None, the Menu or Championship tab directly, and the Menu tab with a "menu" parameter of "prediction", "settings" or "bonus" and Animated set to false for the three section cases. Back off the main thread, it sets the setting to None and publishes an AuthorizationMessage.

The only input that decides the destination is the global AppSettings.AuthNavigationType, and it is read inside the main-thread block, after the delay. A caller that knows the destination has one way to express it: write the global setting and then run the command. Everywhere I know of, the view model is built with a plain new AuthWelcomeViewModel() and DoneCommand.ExecuteAsync() is awaited straight away, so every caller depends on whatever value the global happens to hold. That is a hidden coupling, and it leaves no way to send the user somewhere other than the pending request without overwriting it.

I want a second entry point that takes the destination as a parameter and otherwise behaves exactly like DoneCommand. The natural MvvmCross form is a typed async command, IMvxAsyncCommand<AuthNavigationType>, built with MvxAsyncCommand<AuthNavigationType> from the namespace the file already imports. A view can bind it with a command parameter, and code can await ExecuteAsync with the value. I will call it DoneToCommand and cache it lazily through a backing field, the same way DoneCommand is, so that can-execute changes reach the instance the view is bound to.

The constructor could also take an optional destination, and the existing parameterless constructor could stay. I am not going that way. It ties the destination to the instance rather than to the action, and it fits the bound view poorly, since the view model would then have to be built for one specific target. A typed command keeps the view model neutral and puts the choice where the action happens. I will also not change DoneCommand itself into a typed command. Its type is IMvxAsyncCommand, and every caller invokes ExecuteAsync() with no argument, so changing it would break them.

To avoid a second copy of the long switch, the body of OnDoneExecute moves into a shared private method, FinishAsync, that takes an AuthNavigationType?. OnDoneExecute passes null and the new OnDoneToExecute passes its argument. The switch then runs on navigationType ?? AppSettings.AuthNavigationType. That keeps the important timing property of today's code: when no explicit value is given, the setting is still read inside the main-thread block after the delay, not before it. The null-coalescing form relies on AuthNavigationType being an enum, which the constant case labels and the None member strongly suggest.

The once-only rule has to cover both commands. _done is shared, so whichever command starts first disables the other. FinishAsync raises can-execute on both DoneCommand and DoneToCommand before the delay, so a bound button for either one greys out during the 500 ms wait. The new can-execute callback takes the parameter the typed command requires, ignores it and defers to OnDoneCanExecute, so the two commands cannot drift apart. The doc comments on _done and on OnDoneCanExecute currently speak of a single command and of OnDoneExecute having started, so they need updating to describe either command.

Clearing the pending setting needs a decision. With an explicit destination the global was not used for navigation, so one could argue for leaving it alone. But the welcome step marks the end of authorization. A pending request that outlives it would send a later, unrelated welcome to a stale section, and that is exactly what the existing comment on the reset guards against. So the reset to None stays unconditional, and the AuthorizationMessage still follows it. I will rewrite that comment to say the block has chosen the tab by then, rather than saying it has read the setting, because with an explicit value it never reads it.

Take an example. The pending setting is Bonus and a caller wants Championship. Today the caller can only run DoneCommand, which publishes a GoToTabMessage with TabType.Menu, Parameters holding "menu" = "bonus" and Animated false. With the new command executed with Championship, the message has TabType.Championship and no parameters, the setting then becomes None, and the AuthorizationMessage is published last.

A second example checks that nothing regresses. The pending setting is Settings and DoneCommand runs. FinishAsync receives null, the coalescing falls through to Settings, and the published message is the Menu tab with "menu" = "settings" and Animated false, exactly as now. The setting then becomes None and the authorization message follows. The existing callers that create a view model and await DoneCommand.ExecuteAsync() therefore get the same messages in the same order.

For edge cases: passing None explicitly hits the default branch and opens Home, the same as a pending None does today, and the comment above the switch already says unlisted values such as None open Home. Passing Prediction, Settings or Bonus explicitly produces the same unanimated Menu message with the matching section key, because it goes through the same case. If the typed command is executed after either command has already run, can-execute reports false. Whether MvvmCross skips execution in that case depends on its command base, which probably checks can-execute before running, as it does for DoneCommand today.

Apart from FinishAsync and the two thin wrappers, the switch body stays as it is. Only its header line changes and it gains one comment line. The file header comment is rewritten to describe both commands, since it currently describes a single command driven by the setting alone. No new import is needed: MvvmCross.Commands provides the generic command types, and the enum lives in Norvarel.Core.Models, which is already imported.

A test should pin several things down. The typed command with Championship publishes a Championship GoToTabMessage even while the pending setting says Bonus. The setting is None afterwards in that case too. The GoToTabMessage is published before the AuthorizationMessage for both commands. After either command has run, both report that they cannot execute. DoneCommand with each pending value still maps as before, with the three section cases carrying their "menu" key and Animated false.

@@ -1,7 +1,8 @@
 /*
- * Finishes the welcome step of authorization: its single command disables itself, waits briefly,
- * then, on the main thread, publishes a GoToTabMessage chosen by the pending
- * AppSettings.AuthNavigationType. After that the pending type is cleared to None and an
+ * Finishes the welcome step of authorization. DoneCommand opens the tab chosen by the pending
+ * AppSettings.AuthNavigationType; DoneToCommand takes the destination as its parameter instead.
+ * Either command disables both, waits briefly, then, on the main thread, publishes a
+ * GoToTabMessage for that destination. After that the pending type is cleared to None and an
  * AuthorizationMessage is published, so the tab request goes out before the authorization notice.
  */
 using MvvmCross.Commands;
@@ -16,8 +17,8 @@
     public class AuthWelcomeViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set on the first run and never reset, so the done command can run only once per view
-        /// model instance.
+        /// Set on the first run of either done command and never reset, so only one of them can
+        /// run, and only once, per view model instance.
         /// </summary>
         private bool _done;
 
@@ -29,16 +30,39 @@
         /// </summary>
         public IMvxAsyncCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxAsyncCommand(OnDoneExecute, OnDoneCanExecute));
 
+        private IMvxAsyncCommand<AuthNavigationType> _doneToCommand;
+        /// <summary>
+        /// Finishes the welcome step like DoneCommand, but opens the destination given as the
+        /// command parameter instead of the pending AppSettings.AuthNavigationType. Created lazily
+        /// and cached for the same reason as DoneCommand.
+        /// </summary>
+        public IMvxAsyncCommand<AuthNavigationType> DoneToCommand => _doneToCommand ?? (_doneToCommand = new MvxAsyncCommand<AuthNavigationType>(OnDoneToExecute, OnDoneToCanExecute));
+
         public AuthWelcomeViewModel()
         {
         }
 
-        private async Task OnDoneExecute()
+        private Task OnDoneExecute()
         {
-            // Flag and notification come before the delay so the command is disabled during the
-            // 500 ms animation wait and a second tap cannot start another navigation.
+            return FinishAsync(null);
+        }
+
+        private Task OnDoneToExecute(AuthNavigationType navigationType)
+        {
+            return FinishAsync(navigationType);
+        }
+
+        /// <summary>
+        /// Shared body of both done commands. A null navigationType means the pending
+        /// AppSettings.AuthNavigationType decides the tab.
+        /// </summary>
+        private async Task FinishAsync(AuthNavigationType? navigationType)
+        {
+            // Flag and notifications come before the delay so both commands are disabled during
+            // the 500 ms animation wait and a second tap cannot start another navigation.
             _done = true;
             DoneCommand.RaiseCanExecuteChanged();
+            DoneToCommand.RaiseCanExecuteChanged();
 
             //wait for animation
             await Task.Delay(500);
@@ -47,9 +71,10 @@
             string goToMainParameter = null;
             await InvokeOnMainThreadAsync(() =>
             {
-                // Main and any value not listed, such as None, open Home; Menu and Championship
-                // open their own tabs directly.
-                switch (AppSettings.AuthNavigationType)
+                // An explicit destination wins over the pending setting. Main and any value not
+                // listed, such as None, open Home; Menu and Championship open their own tabs
+                // directly.
+                switch (navigationType ?? AppSettings.AuthNavigationType)
                 {
                     case AuthNavigationType.Main:
                         Messenger.Publish(new GoToTabMessage(this)
@@ -116,9 +141,9 @@
                 }
                 
             });
-            // Runs only after the awaited main-thread block has read the setting, so the reset
-            // cannot change the tab chosen above and a later welcome does not reuse this
-            // destination.
+            // Runs only after the awaited main-thread block has chosen the tab, so the reset
+            // cannot change it. The pending type is cleared even when an explicit destination
+            // was given, so a later welcome does not reuse a request this one has consumed.
             AppSettings.AuthNavigationType = AuthNavigationType.None;
             Messenger.Publish(new AuthorizationMessage(this));
 
@@ -126,12 +151,21 @@
         }
 
         /// <summary>
-        /// Returns false once OnDoneExecute has started.
+        /// Returns false once either done command has started.
         /// </summary>
         private bool OnDoneCanExecute()
         {
             return !_done;
         }
 
+        /// <summary>
+        /// Same rule as OnDoneCanExecute; the destination does not affect whether the command can
+        /// run.
+        /// </summary>
+        private bool OnDoneToCanExecute(AuthNavigationType navigationType)
+        {
+            return OnDoneCanExecute();
+        }
+
     }
 }
